A level-bound achievement can only be earned by passing exactly the level it is tied to. If that moment is missed, later progress never brings it back, and the player has to replay that level. When the level just passed has no achievement of its own, the lookup should offer the earliest lower-level one still not achieved. Levels with their own achievement must answer as today.

IfToAchieveAfterLevelGetIDAchievement answers only for the level it is handed. It looks for a level-bound entry whose level equals the argument, and when there is none it returns false with ID_NULL. UpdateAchievementsAfterLevelPassedCommand passes it the level just passed, so each bound entry effectively gets one chance per pass of its own level. If the award does not stick at that moment, or the player was already beyond that level when the entry came into being, every higher level goes by without the entry being considered again. The cause is that the lookup never asks whether something below the passed level is still outstanding.

I keep the exact match as the first answer and add a second step only for the case that returns false today. That step searches the level-bound entries that are not achieved and whose level is below the argument, and takes the one with the lowest level. Simply relaxing the equality to "at or below" would be shorter, but the first hit in enumeration order could then be a lower entry, possibly one already achieved, hiding the entry that belongs to the level just passed. The signature hands back a single id, so I also leave that alone and let several missed entries come back one at a time, lowest first.

Suppose one entry is bound to level 10 and is not achieved, and nothing is bound to level 12. Passing 12 gives false and ID_NULL under the present lines; under the new ones it gives true and the level 10 entry. Once that entry and the level 11 one are achieved, the same call gives false and ID_NULL again. Passing 10 itself gives true and that entry both before and after, whether or not it is already achieved, because the exact match never consults the achieved state and the fallback does not run.

The comparison in the fallback is strict and starts from the passed level, so an entry above it is never handed out early, and an argument lower than every bound level still yields false. ID_NULL serves as the "nothing found" value, as it already does in this method, which holds as long as it is never a key in the table. One consequence I accept is that an exact match wins even when it is already achieved, so a missed entry waits for a level without one of its own. The approach also assumes that levels are passed in ascending order, so that reaching 12 implies 10 is done; that is probably so, but it needs checking against the level selection.

The summary comment has to change too, since it promises false whenever no entry has the given level. A test should pin down four things: an exact match is returned even with a lower entry outstanding, a missed lower entry is returned for an unbound level, the lowest of two missed entries comes first, and false with ID_NULL remains when every lower entry is achieved. Because the table is shared static state, such a test must put the achieved flags in a known state first.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Returns the first level-bound entry, in enumeration order, whose level equals the argument;
 	/// the !rVal guard keeps a later match from overwriting it. When no entry has that level it
-	/// returns false and sets the out value to ID_NULL.
+	/// falls back to the lowest-level entry below it that is still not achieved. When there is none
+	/// either, it returns false and sets the out value to ID_NULL.
 	/// </summary>
 	public static bool IfToAchieveAfterLevelGetIDAchievement(int level, out IDAchievements idAchievement) {
 		bool rVal = false;
@@ -59,8 +60,31 @@
 				}
 			}
 		}
+		if (!rVal) {
+			iDAchievement = getMissedIDAchievementBeforeLevel(level);
+			rVal = iDAchievement != IDAchievements.ID_NULL;
+		}
 		idAchievement = iDAchievement;
 		return rVal;
+	}
+	
+	/// <summary>
+	/// Finds the not yet achieved level-bound entry with the lowest level strictly below the
+	/// argument; returns ID_NULL when every such entry is already achieved or none exists.
+	/// </summary>
+	private static IDAchievements getMissedIDAchievementBeforeLevel(int level) {
+		IDAchievements missed = IDAchievements.ID_NULL;
+		int missedLevel = level;
+		foreach (KeyValuePair<IDAchievements, AchievementInfoObject> pair in AchieveInfoTable) {
+			if (pair.Value.isToAchieveAfterLevelPassed() && !pair.Value.isItAchieved()) {
+				int boundLevel = pair.Value.getLevelToPassToAchieveIt();
+				if (boundLevel < missedLevel) {
+					missed = pair.Key;
+					missedLevel = boundLevel;
+				}
+			}
+		}
+		return missed;
 	}
 	
 	/// <summary>
